The module settings dialog has a "Defaults" button, but pressing it does nothing. A user who has changed several fields, or who opens the dialog before the module has answered its query, has no quick way back to the module's standard UART setup: 115200 baud, 8 data bits, 1 stop bit, no parity and CTS/RTS flow control. Pressing Defaults should put those values into the five boxes and leave the dialog open. Nothing should be sent until the user presses Set, so the user can still review or adjust the values.

The dialog has three buttons. SetParameter and CancelSetting are wired in InitializeComponent. SetParameter_Click builds an AT command and sends it. CancelSetting_Click just calls Close. The third button, BlutoothDefualt, gets a location, size, tab index, the text "Defaults" and UseVisualStyleBackColor, but no Click handler. The user sees a live button labelled Defaults, and pressing it has no effect. This is the obvious gap in the file, and the rest of the dialog already has what it needs to fill it.

Defaults matter because of how the boxes get their values today. ModulerSetting_Load only sends the query command, AT*AMRS? or AT+UMRS?, and returns. The boxes are filled later, when the reply is parsed elsewhere in the program and SelectedIndex or SelectedItem is set on the public combo boxes. Until that reply arrives, or if it never does, every box is empty. SetParameter_Click does nothing to stop that case. For the DT50B class each field is SelectedIndex + 1, so an empty box sends 0. For the DT50M class baud rate and data bits are sent as their Text, so an empty box gives an empty field. The combo boxes also keep the default DropDown style, so a user can type something that matches no item. A one-click return to known-good values covers all of these cases without changing what Set does.

For the values I use the set that the tests already expect from a freshly answered module: 115200, 8, 1, None and CTS/RTS. The class comment in SetParameter_Click uses the same combination as its DT50M example, "AT+UMRS=115200,1,8,1,1,1\r". These are probably the module's factory settings. Either way, they are the values the rest of the code treats as normal.

The main design question is whether Defaults should send anything. The code suggests two options. The button could behave like SetParameter, build the command from fixed values, send it and close. Or it could only change the boxes. I choose the second. Set and Cancel both close the dialog, and Set is the only path that writes to the module. Keeping it that way means a user who presses Defaults by mistake has changed nothing on the device and can still press Cancel. It also means the command-building logic stays in one place, SetParameter_Click. The defaults therefore pass through exactly the same formatting for each device class, and I do not need a second copy of the DT50B and DT50M field orders.

The defaults must be stored as item text, not as indices. The InitializeComponent summary already warns that item order fixes the codes SetParameter_Click sends. If I stored "index 8" for the baud rate, a reordered list would silently change which baud rate counts as the default. With the text "115200" stored instead, selection always lands on that item wherever it sits, and Set then sends whatever position that is. I keep the five values as private string constants next to the control fields so they sit beside the boxes they feed. I add a short comment there saying they must match an item in the lists. I also extend the InitializeComponent summary so that anyone editing the item lists sees the same rule from that side.

Selecting the value happens in a small static helper that takes a ComboBox and a string. It calls FindStringExact on the box and assigns the result to SelectedIndex. Assigning SelectedIndex on a DropDown-style box also replaces its Text with the item's text. This matters for the typed-value case: if the user typed "1000" into the baud rate box, pressing Defaults sets the index, and Text becomes "115200". The DT50M branch reads Text for baud rate and data bits, so both branches then see consistent values. Setting Text alone would not be enough for the DT50B branch, which reads only SelectedIndex.

FindStringExact ignores case. That does no harm here, because every list holds distinct entries and the constants match the list spelling exactly. "None" appears in both the parity and the flow lists, but each lookup runs against one box only, so that overlap does not matter. If a constant ever stopped matching an item, FindStringExact would return -1 and SelectedIndex would become -1. Set would then send 0 for that field on DT50B, the same result as today's empty box. That is not ideal, but it is no worse than the current behaviour, and the comment next to the constants is there to prevent it.

The handler itself, BlutoothDefualt_Click, keeps the button's existing spelling so the naming follows the field. It calls the helper five times, once per box, in the same top-to-bottom order as the form: baud rate, parity, flow, data bits, stop bits. It does not call Close and it does not touch Main.mDt50. I wire it in InitializeComponent right after the button's UseVisualStyleBackColor line, in the same form as the other two Click subscriptions.

Here is an example. A module replies with 9600, 7 data bits, 2 stop bits, even parity and no flow control, and the user then presses Defaults and Set on a DT50B. Today Defaults does nothing, so Set sends "AT*AMRS=5,2,2,2,2,1,0,\r". With the handler, the boxes change to 115200, 8, 1, None and CTS/RTS, whose positions are 9, 1, 1, 1 and 1. Set then sends "AT*AMRS=9,1,1,1,1,1,0,\r". On a DT50M the same steps give "AT+UMRS=115200,1,8,1,1,1\r", matching the example already in the comments.

A second example covers the empty case. A user opens the dialog on a DT50M whose reply has not arrived yet and presses Set. Today the command is "AT+UMRS=,0,,0,0,1\r". After pressing Defaults first, the same Set gives the well-formed command above.

One timing edge case remains. The reply to the load-time query is handled asynchronously and writes straight into the public combo boxes. If the user presses Defaults before that reply lands, the reply will probably overwrite the defaults. I don't guard against this in the dialog. The user sees the boxes change and can press Defaults again. Blocking the reply would mean changing how the caller fills the dialog, and that is outside this file's job. The reverse order is the ordinary case: the reply arrives, the user presses Defaults, and the defaults win.

Comments need updating as well. The file header says "Both Set and Cancel close the dialog". That stays true, but now that a third button works the header should say what it does, so I add a sentence saying Defaults fills the boxes and sends nothing. The Dispose comment about components staying null is still accurate, because I add no component that needs the container. None of the public combo box fields change name or type, so the assignments to SelectedIndex and SelectedItem elsewhere in the program keep compiling and behaving as before.

A test should open the dialog and wait for the module values as the existing test does. It should then change baud rate, parity and flow, as that test already does with "9600", "Odd" and "None", and click Defaults. After that it should assert that the joined texts read "115200", then "8 1 None CTS/RTS", and that the dialog is still open. A second check should confirm that pressing Defaults alone sends no AT command, by looking at the device log before Set is pressed. A third check should type an unlisted value into the baud rate box, press Defaults, and assert that SelectedIndex points at "115200" rather than staying at -1.

@@ -2,7 +2,8 @@
  * Lets the user set the wireless module's serial UART parameters by sending AT commands through
  * the shared Main.mDt50 device object. On load it asks the module for its current settings. Set
  * reads five combo boxes, formats them for the connected device class and sends the result. Both
- * Set and Cancel close the dialog.
+ * Set and Cancel close the dialog. Defaults only fills the five combo boxes with the module's
+ * standard UART settings; nothing is sent until the user presses Set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
         private Button SetParameter;
 
         private Button BlutoothDefualt;
+
+        /// <summary>
+        /// Values the Defaults button selects. Each is stored as item text, not as a position, so
+        /// it must match an item added in InitializeComponent; Set then sends whatever position
+        /// that item has.
+        /// </summary>
+        private const string DefaultBaudrate = "115200";
+
+        private const string DefaultParity = "None";
+
+        private const string DefaultFlow = "CTS/RTS";
+
+        private const string DefaultDataBits = "8";
+
+        private const string DefaultStopBits = "1";
 
         public ModuleSetting()
         {
@@ -122,6 +138,28 @@
         }
 
         /// <summary>
+        /// Puts the module's standard UART settings into the combo boxes. Unlike Set and Cancel it
+        /// sends nothing and leaves the dialog open, so the user can still adjust or discard them.
+        /// </summary>
+        private void BlutoothDefualt_Click(object sender, EventArgs e)
+        {
+            SelectDefault(BlueToothBaudrate, DefaultBaudrate);
+            SelectDefault(BlueToothParity, DefaultParity);
+            SelectDefault(BlueToothFlow, DefaultFlow);
+            SelectDefault(BlueToothDataBits, DefaultDataBits);
+            SelectDefault(BlueToothStopBits, DefaultStopBits);
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals value. Setting SelectedIndex also replaces any typed
+        /// text, so SelectedIndex and Text agree for both device classes in SetParameter_Click.
+        /// </summary>
+        private static void SelectDefault(ComboBox box, string value)
+        {
+            box.SelectedIndex = box.FindStringExact(value);
+        }
+
+        /// <summary>
         /// InitializeComponent never assigns components, so it stays null here, and the child
         /// controls are disposed through the base Form's control collection.
         /// </summary>
@@ -136,7 +174,8 @@
 
         /// <summary>
         /// Item order here fixes the codes SetParameter_Click sends. For example, parity None, Even
-        /// and Odd become 1, 2 and 3, and data bits 8, 7, 6 and 5 become 1 to 4.
+        /// and Odd become 1, 2 and 3, and data bits 8, 7, 6 and 5 become 1 to 4. The Default
+        /// constants name items by text, so every one of them must stay in its list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -184,6 +223,7 @@
             this.BlutoothDefualt.TabIndex = 19;
             this.BlutoothDefualt.Text = "Defaults";
             this.BlutoothDefualt.UseVisualStyleBackColor = true;
+            this.BlutoothDefualt.Click += new System.EventHandler(this.BlutoothDefualt_Click);
             this.BlueToothStopBits.FormattingEnabled = true;
             this.BlueToothStopBits.Items.AddRange(new object[]
             {
